Bibliography validation checks the title and citation format but says nothing about the `items` and `references` collections. A bibliography whose items contain a null entry passes validation and then fails with a null reference error as soon as it is cloned. Duplicate items, and blank or repeated references, also get through unchallenged. Full, non-patch bibliographies should be rejected at validation time when either collection holds a null entry, a blank reference or a repeated entry. The error should name the offending position, so the problem surfaces as a clear sync item error rather than a crash later on.

Today `ValidateCore` returns early for patches. For full content it checks three things: `Title` must not be null or whitespace, it must not exceed `MaxTitleLength`, and `CitationFormat`, when set, must not exceed `MaxCitationFormatLength`. `Items` and `References` are never looked at. Any `ReadOnlyCollection` that deserializes is accepted as valid, whatever it holds.

That gap has a concrete consequence inside this class. The private copy constructor builds `Items` with `source.Items.IfNotNull(x => x.Select(y => y.Clone()).ToReadOnlyCollection())`. `IfNotNull` guards only against the collection itself being null. It does not guard against an entry in it being null. If a client sends `"items": [ {...}, null ]`, validation succeeds. The first call to `Clone()` then throws a `NullReferenceException` from inside the lambda, far from where the bad data came in. `IsEquivalentToCore` passes the same collections to `AreEqual` with `ItemRevisionId.EquivalenceComparer`, and that comparer is probably not written to expect null arguments either.

Duplicates are the second weakness. The `Items` collection already has a defined notion of sameness, namely `ItemRevisionId.EquivalenceComparer`. Two entries that this comparer calls equal name the same item revision twice, which is not a meaningful bibliography. `References` is documented as using default string equality, so two identical strings are likewise the same reference listed twice. A reference that is empty or only whitespace carries no information. The title check already treats that case as invalid for one other free-text field here.

I want to keep this within the existing validation model rather than invent a new one. Validation failures here are reported by throwing `SyncItemException` with a short, lower-case message that names the JSON property (for example "title must not be null or only whitespace."). The new checks throw the same exception type in the same style. They name the property with an index, such as `items[2]` or `references[0]`, so a client can find the bad entry without guessing. The messages go through `StringUtility.FormatInvariant`, as the citation format message already does.

One option is to write the loops inline in `ValidateCore`. Two collections, each with two kinds of check plus an index counter, would make that method long and bury the title checks. Instead I add two private static helpers next to the copy constructor, one per collection. `ValidateCore` calls them after the citation format check. Each helper takes an `IEnumerable<T>` so it does not depend on the concrete collection type, and each returns immediately when handed null. A missing collection stays legal, matching `NullValueHandling.Ignore` on both properties and the copy constructor's null-preserving behaviour.

For duplicate detection I use a `HashSet` and rely on `Add` returning false for an entry already seen. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. For `Items` the set is built with `ItemRevisionId.EquivalenceComparer`. That way "duplicate" means exactly what `IsEquivalentToCore` already means by "the same item". It rests on the comparer being an `IEqualityComparer<ItemRevisionId>`, which its use alongside `AreEqual` strongly suggests, but I still want to confirm that it also supplies a consistent `GetHashCode`. For `References` I use `StringComparer.Ordinal`. Ordinal comparison is what default string equality does, so the doc comment's promise about plain string equality still holds.

The null check on each entry runs before the duplicate check. That order matters for items: the comparer may not tolerate nulls, and the null is the more useful thing to report anyway. For references, `IsNullOrWhiteSpace` from the utility library covers null, empty and whitespace in one test, as it does for `Title`. The index in the message counts every entry in order, including the one that fails, so the first bad position is reported.

Patches stay exempt. The early return for `IsPatch()` comes before everything else in `ValidateCore`, and I am not touching it. A patch that replaces `items` is therefore still not checked here. That matches the file's stated rule of skipping all validation for patches, and the patched result will presumably be validated as full content when it is applied. Title and citation format checks keep their order and messages. The new checks run only after those pass, so an item that already fails on its title reports the same error as before.

To show the difference, take a full item with title "Sources", no citation format, and `Items` holding a valid id followed by null. Under the present lines, validation passes, and a later `Clone()` throws `NullReferenceException`. Under the new lines, validation throws `SyncItemException` with "items[1] must not be null." Take another with the same title and `References` of "Smith 2001", "Jones 1999", "Smith 2001". Today it validates. With the change it throws "references[2] duplicates an earlier reference." A list of "Smith 2001" and "smith 2001" still passes, because ordinal equality treats them as different, just as `AreEqual` does today.

The property documentation needs to follow. The summaries on `Items` and `References` now state the rules: no null entries and no repeated item for `Items`; no blank entries and no repeated reference for `References`. Otherwise the constraint lives only in the validator. I keep the existing sentence about default string equality on `References`, since that is still accurate. Nothing else in the file changes meaning, and no public name, JSON property name or message text that exists today is altered.

Callers see a behaviour change that the task asks for. Content that used to validate but contained nulls, blanks or repeats now fails validation with a `SyncItemException`. Previously it was either accepted or crashed later with an unrelated exception type. Any stored bibliographies with duplicate references would start failing if they are revalidated on load. That is worth checking against how validation is triggered elsewhere, but the same risk already exists for over-long titles.

Tests should pin down each rule and its boundary. A null item is rejected with its index, and a null `Items` collection is accepted. Two items that `EquivalenceComparer` considers equal are rejected at the second index. Blank, whitespace-only and null references are rejected. An exact repeated reference is rejected while a case variant is accepted. A patch carrying a duplicate reference still passes. A valid item with distinct entries still passes and clones cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lorvinix.Documents.Contracts.ItemRevisions;
@@ -44,12 +45,15 @@
 		public string CitationFormat { get; set; }
 
 		/// <summary>
-		/// The items included in the bibliography.
+		/// The items included in the bibliography. Entries must not be null, and no item may
+		/// appear more than once, as judged by <see cref="ItemRevisionId.EquivalenceComparer"/>.
 		/// </summary>
 		[JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
 		public System.Collections.ObjectModel.ReadOnlyCollection<ItemRevisionId> Items { get; set; }
 
 		/// <summary>
+		/// The references cited by the bibliography. Entries must not be null or only whitespace,
+		/// and no reference may appear more than once.
 		/// Unlike Items, the references collection is compared with default string equality.
 		/// </summary>
 		[JsonProperty("references", NullValueHandling = NullValueHandling.Ignore)]
@@ -117,6 +121,10 @@
 			{
 				throw new SyncItemException(StringUtility.FormatInvariant("citationFormat cannot exceed {0} characters in length.", MaxCitationFormatLength));
 			}
+
+			// Validate the entries of the collections; a missing collection is allowed.
+			ValidateItems(Items);
+			ValidateReferences(References);
 		}
 
 		private BibliographySyncItem(BibliographySyncItem source) :
@@ -128,5 +136,53 @@
 			Items = source.Items.IfNotNull(x => x.Select(y => y.Clone()).ToReadOnlyCollection());
 			References = source.References.IfNotNull(x => x.ToReadOnlyCollection());
 		}
+
+		private static void ValidateItems(IEnumerable<ItemRevisionId> items)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			// Duplicates are judged with the same comparer used for equivalence.
+			var seen = new HashSet<ItemRevisionId>(ItemRevisionId.EquivalenceComparer);
+			int index = 0;
+			foreach (var item in items)
+			{
+				if (item == null)
+				{
+					throw new SyncItemException(StringUtility.FormatInvariant("items[{0}] must not be null.", index));
+				}
+				if (!seen.Add(item))
+				{
+					throw new SyncItemException(StringUtility.FormatInvariant("items[{0}] duplicates an earlier item.", index));
+				}
+				index++;
+			}
+		}
+
+		private static void ValidateReferences(IEnumerable<string> references)
+		{
+			if (references == null)
+			{
+				return;
+			}
+
+			// Ordinal comparison matches the default string equality used for equivalence.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			int index = 0;
+			foreach (var reference in references)
+			{
+				if (reference.IsNullOrWhiteSpace())
+				{
+					throw new SyncItemException(StringUtility.FormatInvariant("references[{0}] must not be null or only whitespace.", index));
+				}
+				if (!seen.Add(reference))
+				{
+					throw new SyncItemException(StringUtility.FormatInvariant("references[{0}] duplicates an earlier reference.", index));
+				}
+				index++;
+			}
+		}
 	}
 }
